Reading the tracked server list and unregistering a server both re-check things that are already guaranteed, which makes this small class harder to follow than it should be. Simplify those two spots so each condition is tested once, with no change in behaviour for callers.

The DirectContext3DServers getter tests _directContext3DServers for null and builds a new list if the test succeeds. That cannot happen: the private field is initialised with a list, and the setter swaps null for an empty one before storing it. The summary comment already states this guarantee, yet the getter ignores it. In UnregisterServer, the search through the registered servers casts each one to IDirectContext3DServer, checks the cast for null, compares it by reference with directContext3DServer, and keeps the match in externalServer only to ask for its id. The match is by definition the object we were handed, so the cast and the extra variable tell us nothing new.

I let the getter return the field directly and leave null handling in the setter, written with the null-coalescing operator. The opposite choice, keeping the check in the getter and dropping it from the setter, would leave the field null until someone reads the property, and the comment says the methods rely on it never being null. For the search I only need a yes or no, so Any with a direct reference comparison is enough. IDirectContext3DServer derives from IExternalServer, so the two compare without a cast. I keep == and avoid Contains or Equals, because a server class could override equality and the comment promises a match by reference.

Assigning null to the property and then reading it gives a list with Count 0 under the present lines and under the new ones. If the service holds servers X and Y and Y is passed in, the present search returns Y and removes Y.GetServerId(); the new one yields true at Y and removes the same id. If only X is registered, externalServer is null today and isRegistered is false afterwards, so RemoveServer is skipped both ways. A null from GetServer fails to match in either form.

The catch around RemoveServer stays, as does dropping the local entry afterwards. A test should pin down the null assignment, and that a different server object is never removed in place of the one passed in. The second part probably needs a running Revit session, since the service comes from there.

@@ -18,21 +18,17 @@
         private static List<IDirectContext3DServer> _directContext3DServers = new List<IDirectContext3DServer>();
         /// <summary>
         /// The setter turns null into an empty list, so the backing field is never null for the
-        /// methods below.
+        /// getter or the methods below.
         /// </summary>
         public static List<IDirectContext3DServer> DirectContext3DServers
         {
             get
             {
-                if (_directContext3DServers == null)
-                {
-                    _directContext3DServers = new List<IDirectContext3DServer>();
-                }
                 return _directContext3DServers;
             }
             set
             {
-                _directContext3DServers = value == null ? new List<IDirectContext3DServer>() : value;
+                _directContext3DServers = value ?? new List<IDirectContext3DServer>();
             }
         }
 
@@ -66,14 +62,10 @@
 
             // Searches the service's registered servers for the same object by reference; a
             // removal error is swallowed, and the local entry is dropped regardless.
-            IExternalServer externalServer = multiService.GetRegisteredServerIds().Select(id => multiService.GetServer(id)).FirstOrDefault((server =>
+            bool isRegistered = multiService.GetRegisteredServerIds().Any(id => multiService.GetServer(id) == directContext3DServer);
+            if (isRegistered)
             {
-                IDirectContext3DServer directServer = server as IDirectContext3DServer;
-                return directServer != null && directServer == directContext3DServer;
-            }));
-            if (externalServer != null)
-            {
-                try { multiService.RemoveServer(externalServer.GetServerId()); }
+                try { multiService.RemoveServer(directContext3DServer.GetServerId()); }
                 catch (Exception) { }
             }
             _directContext3DServers.Remove(directContext3DServer);
